The object for recommended diagnostic examinations offers its recommendation only as one block of text. Code that needs a single examination, or wants to add or drop one, has to take the text apart itself, and can easily leave duplicates or broken line breaks behind.

Let callers read the recommendation as a list of examinations, one per non-blank line, and add or remove examinations by their text, ignoring case and outer spaces. Adding must keep the text already entered, and each operation should say whether anything changed. Existing access to the recommendation field, including form binding, must keep working as it does.

ObjectDescription calls this entity "Рекомендованные диагностические исследования", which is a plural: recommended diagnostic examinations. The data behind it is one string field, though. The Recommendation property hands back the StringField stored under aRecommendation and does nothing else with it. So the class says it holds several examinations, while its members only know about one undivided text.

That is enough for a form. CdaSectionOncConsProcForm binds RecommendationDbcTextBox to siaRecommendation, and the user types whatever is needed. It is not enough for code that wants to treat the examinations separately. Such code has to read the field's value, split it, compare the pieces, join them and write the result back, and each place doing this would choose its own line break and its own idea of a duplicate.

I want to keep the stored format as it is. A child collection of examination objects would be the heavier design, but it needs new entity descriptions and storage, and saved recommendations would have to be converted. The text already has a natural unit, the line, so I treat each non-blank line as one examination. Recommendation remains the only stored value, and the list is computed from it on every read. Nothing has to be kept in step, and no extra state enters serialization.

For reading, I add an Examinations property that returns a read-only list. A plain List<string> would invite callers to call Add on it and expect the field to change, which it would not. With a read-only wrapper that mistake fails at once. Lines are split on both '\r' and '\n', so text with either style of line break gives the same result, and the empty piece between the two characters of "\r\n" is dropped along with the other blank lines.

For writing, I add AddExamination and RemoveExamination. Both return a bool, so a caller can tell whether the recommendation changed, and both assign the field only when there is something to change. That matters because assigning a field probably marks the object as modified and refreshes bound controls, and a no-op should not do that. The assignment goes through Fields[aRecommendation].Value, the same kind of access that CdaSectionOncConsRegime uses for its own field.

Take a recommendation of "ЭКГ\r\nУЗИ". Today the class can only return the field holding that string, and a caller who concatenates "\r\nэкг" and stores it ends up with three lines, two of them the same examination. With the new members, Examinations gives "ЭКГ" and "УЗИ", AddExamination("экг") returns false and leaves the value alone, and AddExamination(" МРТ ") returns true and stores "ЭКГ\r\nУЗИ\r\nМРТ". RemoveExamination("узи") on the starting text stores "ЭКГ".

Adding and removing treat the existing text differently, and that is deliberate. Adding appends to the current text after trimming whitespace from its end, so blank lines or indentation that a user typed in the middle survive. Removing has to rebuild the text, so it joins the remaining examinations with "\r\n" and loses blank lines and outer spaces. I accept that for removal and state it in the member's comment.

An argument may itself contain several lines, for example a pasted block. Storing such an argument as a single examination would contradict the reading rule, because the next read would return several items. I therefore split the argument by the same rule: adding "УЗИ\r\nМРТ" to "УЗИ" appends only "МРТ", and removing a block removes every line found in it. Because each accepted line joins the list being compared, a block that repeats a line adds it once. A null or blank argument contains no examinations, so both methods return false.

An unset recommendation reads as an empty list, and so does one made only of whitespace. Adding to either stores just the new line, with no leading line break, since trimming leaves an empty string. Removing the last examination leaves an empty string rather than null. Whether the base class treats those two alike for a required field still has to be checked, as does any maximum length on the field, because AddExamination does not check length itself.

The line rule has a limit that the comment on Recommendation should make plain. A user who types "ЭКГ, УЗИ" on one line has entered one examination as far as these members are concerned. Splitting on commas would be worse, since a comma can belong to the wording of a single examination. Comparison is ordinal and ignores case, so the result does not depend on the workstation's culture, and it handles Cyrillic letters as well as Latin ones.

Tests should pin down reading with "\r\n", with a lone "\n" and with blank lines in between. They should also cover adding to an unset field, a duplicate that differs only in case, a multi-line argument with one known and one new line, and removing the only examination. For the cases that return false, the test should confirm that the field's value is exactly what it was before. One more case should add to a text containing an inner blank line and check that the blank line is still there.

@@ -4,11 +4,13 @@
  * Properties look up fields in the inherited Fields collection by the name constants, and the
  * StepString values wrap the same names as path steps. Instances come from GetInstance, through
  * the inherited static lookup or a supplied Apartment. No validation override is present, so the
- * base class decides what is checked.
+ * base class decides what is checked. Examinations, AddExamination and RemoveExamination treat
+ * each non-blank line of the recommendation text as one examination.
  */
 namespace AKUZ.Entities
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using PriteTra.Common;
 	using PriteTra.Expression;
@@ -40,6 +42,12 @@
 		public const string ObjectDescription = "Рекомендованные диагностические исследования";
 		public const string _Entity = "AKUZ.CDA_SECTION_ONC_CONS_RECEXAM";
 
+		/// <summary>
+		/// Written between examinations in Recommendation. Reading accepts either character alone.
+		/// </summary>
+		private const string ExaminationLineBreak = "\r\n";
+		private static readonly char[] LineBreakChars = { '\r', '\n' };
+
 		#endregion Constants
 		#region Methods
 
@@ -57,9 +65,61 @@
 			return new CDA_SECTION_ONC_CONS_RECEXAM(this.DataName); 
 		}
 
+		/// <summary>
+		/// Appends each line of the argument that Recommendation does not hold yet, ignoring case.
+		/// Returns false and leaves the field untouched when there is nothing to add.
+		/// </summary>
+		public bool AddExamination(string examination)
+		{
+			string text = RecommendationText.TrimEnd();
+			List<string> examinations = SplitExaminations(text);
+			bool changed = false;
+			foreach(string line in SplitExaminations(examination))
+			{
+				if(ContainsExamination(examinations, line)){continue;}
+				text = text.Length == 0 ? line : text + ExaminationLineBreak + line;
+				examinations.Add(line);
+				changed = true;
+			}
+			if(changed){Fields[aRecommendation].Value = text;}
+			return changed;
+		}
+
+		/// <summary>
+		/// Removes every examination that matches a line of the argument, ignoring case. The
+		/// remaining ones are joined again, without blank lines and outer spaces. Returns false and
+		/// leaves the field untouched when nothing matches.
+		/// </summary>
+		public bool RemoveExamination(string examination)
+		{
+			List<string> removed = SplitExaminations(examination);
+			List<string> examinations = SplitExaminations(RecommendationText);
+			if(examinations.RemoveAll(line => ContainsExamination(removed, line)) == 0){return false;}
+			Fields[aRecommendation].Value = string.Join(ExaminationLineBreak, examinations.ToArray());
+			return true;
+		}
+
+		private static List<string> SplitExaminations(string text)
+		{
+			List<string> examinations = new List<string>();
+			foreach(string line in (text ?? string.Empty).Split(LineBreakChars))
+			{
+				if(line.Trim().Length > 0){examinations.Add(line.Trim());}
+			}
+			return examinations;
+		}
+
+		private static bool ContainsExamination(List<string> examinations, string examination)
+		{
+			return examinations.Exists(item => string.Equals(item, examination, StringComparison.OrdinalIgnoreCase));
+		}
+
 		#endregion Methods
 		#region Type-safe access to base properties
 
+		/// <summary>
+		/// Free text. Each non-blank line counts as one examination, whatever punctuation it holds.
+		/// </summary>
 		public StringField Recommendation { get { return (StringField)Fields[aRecommendation]; } }
 		public GuidField CdaSectionOncConsRecexamID { get { return (GuidField)Fields[aCdaSectionOncConsRecexamID]; } }
 		/// <summary>
@@ -67,6 +127,11 @@
 		/// type throws InvalidCastException.
 		/// </summary>
 		public CDA_SECTION_ONC_CONS_REGIME CdaSectionOncConsRegime { get { return (CDA_SECTION_ONC_CONS_REGIME)Fields[pCdaSectionOncConsRegime].Value; } set { Fields[pCdaSectionOncConsRegime].Value = value; } }
+		/// <summary>
+		/// Read-only copy of the examinations in Recommendation, empty when the text is unset.
+		/// </summary>
+		public IList<string> Examinations { get { return SplitExaminations(RecommendationText).AsReadOnly(); } }
+		private string RecommendationText { get { return (Fields[aRecommendation].Value as string) ?? string.Empty; } }
 		#endregion Type-safe access to base properties
 		#region Static predefined steps
 
